Every pass in the game travels through the air: it leaves the hands at chest height, rises to a peak and comes down to the receiver or the rim. There is no way to throw a ball that goes under a defender's hands and comes up off the floor, so all ordinary passes look alike. We want play code to be able to throw a bounce pass, a little slower than a chest pass and caught at about waist height, and to ask whether one is under way. Chest passes, alley-oops, shots and existing saves must behave as they do today.

Today a pass has two shapes and both are lobs. The call that sets up the flight starts the ball at 4.0 feet, peaks it at 7.0 and ends it at 4.0, or, for an alley-oop, peaks it at 12.0 and ends it at the rim. The height is then worked out as a straight line between the two ends plus one parabola that reaches the peak halfway. With a single smooth curve like that, a ball can't come down to the floor and rise again with a sharp change of direction within one flight, so a bounce pass isn't a matter of choosing other numbers.

I did consider faking it by handing the existing curve a low peak. A peak of 0 with both ends at 4.0 does give a height of 0 halfway, but the curve is then a bowl: the ball slows as it nears the floor, hovers there and swings back up, with no sharp change of direction. It also pins the contact to the middle, while a real bounce pass lands nearer the receiver. The height needs two legs that meet at the floor.

The other route is a separate controller state for bounce passes. That looks wrong to me, because everything else about the pass is the same: there is a passer, a receiver, an outcome already decided and a bonus to hand over. The pass state already keeps the end of the flight on the receiver and settles the result on arrival. Reusing it means a bounce pass is completed or lost by the same rules, and the end-of-period check, which waits for a pass in the air, probably covers it without further work.

So the shape belongs to the flight data. I add one number beside the other flight fields: the share of the flight after which the ball meets the floor, with 0 meaning it never does. A share of the time fits better than a spot on the court, because the pass state keeps copying the receiver's position into the flight's end while the number of ticks is fixed at the throw. If the receiver moves, the point of contact shifts with him and the timing stays put.

Throwing one gets its own method instead of another flag on the existing pass. A bounced alley-oop makes no sense, and a second boolean next to the alley-oop one would allow exactly that combination. The new method takes no alley-oop argument and records it as false. The signature that present callers use stays as it is, and the bookkeeping both throws need, ending with the owner being cleared, moves into one private helper so the two can't drift apart.

For the numbers, I release at 4.0 feet like a chest pass, travel at 2.5 feet per tick instead of 3.0, touch down two thirds of the way and end at 3.0 feet. The peak I pass along is also 4.0, since the release is the highest point such a ball reaches; the bounce calculation doesn't read it, but the field stays truthful for anything that does.

On the way down I use the release height times one minus the square of the leg's progress, so the ball leaves level and gathers speed. On the way up I use the catch height times progress times two minus progress, so it leaves the floor fast and is at the top of its rise when it is caught. Both legs are 0 at the floor, so there is no jump in height between them, only the change of direction that makes it read as a bounce.

Take a throw of 30 feet to a receiver who stands still. A chest pass takes 10 ticks, and at tick 5 it is at 7 feet; that comes out the same before and after. The bounce pass takes 12 ticks. At tick 4 it is halfway through the first leg and at 3 feet, at tick 8 it is on the floor, at tick 10 it is back up to 2.25 feet, and at tick 12 it arrives at 3 feet. Over 10 feet the minimum of 6 ticks applies to both kinds of pass, so the slower pace only shows over 15 feet.

The trap is leftover state. The ball reuses its flight fields, so a shot after a bounce pass would dive into the floor if the share stayed set. I have the shared flight setup clear it to 0 every time, and the bounce pass sets it straight after that call, before the state changes. Any throw that says nothing about bouncing therefore gets the old curve, and the existing formula moves into a helper with its arithmetic intact.

The question of whether a bounce pass is under way has to look at the state as well as the number. Once the ball is caught, the share stays at two thirds until the next flight begins, so the number alone would keep answering yes while a player dribbles. Asking for the pass state too makes the answer stop when the pass does. It gives drawing or defensive code a plain yes or no without having to know what the share means.

A ball is probably stored along with a match in progress, so a new field needs care. I mark it as optional for serialization, and a save that lacks it loads with 0, which is the value for a flight that stays in the air. A pass saved halfway through before this exists then finishes as the lob it started as. Two comments also need mending, because the flight setup no longer always means a parabola and there is now a third way to begin a flight.

Tests should pin the heights of the 30 foot throw at ticks 4, 8, 10 and 12, and that the alley-oop mark is false even when the previous pass was one. A chest pass and a shot thrown right after a bounce pass should follow their usual arcs. The query should be true during the bounce pass and false during a chest pass and once the ball is given to a player. One run with uneven steps is worthwhile too, since a step may jump past the contact point and the height must still never drop below 0.

@@ -26,6 +26,11 @@
 	public double flightStartHeight;
 	public double flightPeakHeight;
 	public double flightEndHeight;
+	/// <summary>
+	/// Share of the flight after which the ball meets the floor; 0 when it stays in the air.
+	/// </summary>
+	[System.Runtime.Serialization.OptionalField]
+	public double flightBounceAt;
 
 	// the pass in flight
 	public Player passer;
@@ -120,6 +125,14 @@
 		return m_controller.state == BallPass.instance();
 	}
 
+	/// <summary>
+	/// True while a pass thrown off the floor is on its way, before and after it bounces.
+	/// </summary>
+	public virtual bool isBouncePass()
+	{
+		return m_controller.state == BallPass.instance() && flightBounceAt > 0;
+	}
+
 	public virtual void give(Player p_player)
 	{
 		m_owner = p_player;
@@ -127,6 +140,28 @@
 	}
 
 	public virtual void pass(Player p_from, Player p_to, bool p_success, bool p_alleyoop, double p_openBonus)
+	{
+		setPass(p_from, p_to, p_success, p_alleyoop, p_openBonus);
+		startFlight(p_from.position2D, p_to.position2D, 4.0, p_alleyoop ? 12.0 : 7.0, p_alleyoop ? RIM_HEIGHT : 4.0, 3.0);
+		m_controller.changeState(BallPass.instance());
+	}
+
+	/// <summary>
+	/// A pass off the floor: slower than a chest pass, it lands two thirds of the way to the receiver
+	/// and is caught at the top of its bounce. It is never an alley-oop.
+	/// </summary>
+	public virtual void bouncePass(Player p_from, Player p_to, bool p_success, double p_openBonus)
+	{
+		setPass(p_from, p_to, p_success, false, p_openBonus);
+		startFlight(p_from.position2D, p_to.position2D, 4.0, 4.0, 3.0, 2.5);
+		flightBounceAt = 2.0 / 3.0;
+		m_controller.changeState(BallPass.instance());
+	}
+
+	/// <summary>
+	/// Records who throws to whom and how it will end; the ball leaves its owner's hands.
+	/// </summary>
+	private void setPass(Player p_from, Player p_to, bool p_success, bool p_alleyoop, double p_openBonus)
 	{
 		passer = p_from;
 		receiver = p_to;
@@ -134,8 +169,6 @@
 		isAlleyoop = p_alleyoop;
 		openBonus = p_openBonus;
 		m_owner = null;
-		startFlight(p_from.position2D, p_to.position2D, 4.0, p_alleyoop ? 12.0 : 7.0, p_alleyoop ? RIM_HEIGHT : 4.0, 3.0);
-		m_controller.changeState(BallPass.instance());
 	}
 
 	/// <summary>
@@ -183,7 +216,8 @@
 	}
 
 	/// <summary>
-	/// Straight line on the floor plane with a parabola in height; the time grows with the distance
+	/// Straight line on the floor plane with a parabola in height, or with a bounce when the caller
+	/// sets flightBounceAt afterwards; the time grows with the distance
 	/// (p_feetPerTick).
 	/// </summary>
 	private void startFlight(Vector2D p_from, Vector2D p_to, double p_startHeight, double p_peakHeight, double p_endHeight, double p_feetPerTick)
@@ -193,6 +227,7 @@
 		flightStartHeight = p_startHeight;
 		flightPeakHeight = p_peakHeight;
 		flightEndHeight = p_endHeight;
+		flightBounceAt = 0;
 		flightTime = 0;
 		flightTicks = Math.Max(6.0, p_from.distanceTo(p_to) / p_feetPerTick);
 		m_position.copy(p_from);
@@ -200,7 +235,7 @@
 	}
 
 	/// <summary>
-	/// Moves along the flight set up by pass or shoot; true once it has arrived.
+	/// Moves along the flight set up by pass, bouncePass or shoot; true once it has arrived.
 	/// </summary>
 	public virtual bool updateFlight(double p_alpha)
 	{
@@ -211,10 +246,32 @@
 			t = 1;
 		}
 		m_position.set(flightStart.x + (flightEnd.x - flightStart.x) * t, flightStart.y + (flightEnd.y - flightStart.y) * t);
-		// A parabola through the start, the peak at the middle and the end height.
-		double line = flightStartHeight + (flightEndHeight - flightStartHeight) * t;
-		double arc = (flightPeakHeight - (flightStartHeight + flightEndHeight) * 0.5) * 4.0 * t * (1 - t);
-		m_height = line + arc;
+		m_height = flightBounceAt > 0 ? bounceHeightAt(t) : arcHeightAt(t);
 		return t >= 1;
 	}
+
+	/// <summary>
+	/// A parabola through the start, the peak at the middle and the end height; p_t runs from 0 to 1.
+	/// </summary>
+	private double arcHeightAt(double p_t)
+	{
+		double line = flightStartHeight + (flightEndHeight - flightStartHeight) * p_t;
+		double arc = (flightPeakHeight - (flightStartHeight + flightEndHeight) * 0.5) * 4.0 * p_t * (1 - p_t);
+		return line + arc;
+	}
+
+	/// <summary>
+	/// Drops from the start height to the floor at flightBounceAt, then rises to the end height;
+	/// p_t runs from 0 to 1.
+	/// </summary>
+	private double bounceHeightAt(double p_t)
+	{
+		if (p_t < flightBounceAt)
+		{
+			double down = p_t / flightBounceAt;
+			return flightStartHeight * (1 - down * down);
+		}
+		double up = (p_t - flightBounceAt) / (1 - flightBounceAt);
+		return flightEndHeight * up * (2 - up);
+	}
 }
